The pirellone scene script spells out the same player and platform handling in both the climb off the platform and the climb back down: matching sorting orders on legs and torso, starting the vault animation, switching the vault parameters, snapping the feet to an exact height, and carrying player and camera along with the platform. Adjusting any of these means finding every copy, and a missed one leaves arrival and departure out of step. Each behaviour should be stated once and shared by both phases. The scene must play exactly as it does now, with the same timing, distances and order.

The arrival and departure phases of this scene are mirror images, and the code shows it by repetition. Both move the platform, both play the vault by hand, both correct the foot height at the end, and both juggle the player's draw order around the platform. The numbers differ between the two, but the statements around the numbers are the same, and that is what I want to collapse.

The most frequent repeat is the sorting order. Five places assign renderer_Legs.sortingOrder and then renderer_Torso.sortingOrder to the same value: 1 while riding in, 0 partway through the climb, 0 again after it, 1 during the descent and 1 again after it. The guards in the two loops read only the legs renderer and treat it as speaking for both. That works only as long as every writer remembers the torso, so a single method that sets the pair makes the assumption hold by construction.

Starting the vault is the next one. Four animator calls, playing Vaulting on layers 0 and 1 and then giving layer 1 full weight and layer 2 none, appear once before the climb loop and once inside the descent loop. They only make sense as a group. If somebody changed the layer weights for the climb and overlooked the descent, the player would probably look right going up and wrong coming down, which is easy to miss in a scripted scene.

The ContinueVault and DuckingButtonPressed flags always travel together too. They are set true in each loop and false once each vault ends, which makes four pairs. It is tempting to fold the true case into the method that starts the animation, but the call pattern forbids it. The climb plays the animation once, before the loop, and then sets the flags on every frame. The descent does both in the same branch, with currentAxis assigned in between. So I keep two small methods, one for the animation and one taking a bool for the flags.

I also leave currentAxis at the call sites. In the descent it becomes Vector3.down between the animation calls and the flags, and in the other branch it is Vector3.down * 0.5f. After either vault it becomes Vector3.zero just before the flags are cleared. Leaving it where it stands preserves the exact order of assignments, and it keeps the direction of movement readable in the phase that chooses it.

The foot snap is the one piece with real arithmetic in it. Both phases build a new Vector3 that keeps x and z and sets y to a target foot height plus the gap between the transform and the feet. The only difference is the target: startingY + 0.5f after the climb, startingY - 0.7f after the descent. A method that accepts the target foot height covers both, and the worked example now sitting beside the climb belongs with the formula, reworded for that parameter.

Take the climb with startingY at 1.0, the transform at 2.0 and the feet at 1.6. Today the y becomes 1.0 + 0.5 + (2.0 - 1.6), which is 1.9. With the shared method the argument is 1.5, the gap is 0.4 and the result is 1.9 again. For a descent that starts at 1.5 and stops with the transform at 1.4 and the feet at 1.0, the present expression gives 0.8 + 0.4 = 1.2, and passing 0.8 gives the same 1.2. The floating-point grouping also matches, since the present code adds the target first and the bracketed gap second.

The gap has to be measured before the transform moves, because FootPosition probably follows it. The method therefore copies the position into a local, computes y from that copy and the current feet, and assigns the transform once at the end. That is the same single read-then-write the present statement performs. The conditions deciding whether to snap at all, <= 0.5f and <= 0.7f, stay in the phases, because they belong to each phase's own distance.

The two ride loops share their whole per-frame step: translate the platform upward, put the player at the platform plus an offset, and aim the camera at its own x and a height relative to the platform. Arrival uses the fixed offset (-0.175, 0.2, 0) and the measured cameraOffset. Departure uses playerOffset and one unit below. Those two values become parameters, and the camera parameter is signed, so the departure passes -1.0f.

As an example, suppose the platform is at (2, -4) and a frame lifts it by 0.02. In the arrival it ends at -3.98, the player lands at (1.825, -3.78), and with a cameraOffset of 1.5 the camera target is -2.48. Those are the values both before and after. In the departure a platform that has just reached -3.0 gives a camera target of -4.0, whether written as minus 1 or as plus -1.0f. The order matters here: the player and camera must use the platform's position after the move, and the shared step keeps it that way.

playerOffset is a Vector2 and is cast to Vector3 where it is used today. The shared step takes a Vector3, and Unity converts a Vector2 implicitly with z at zero, so the player keeps the platform's z exactly as the cast gives it now. The step also holds the platform's transform in a local, so the string lookup is written once instead of being repeated across three statements.

I considered going further and writing one routine for a whole vault, with direction and distance as arguments. The loops do not really match, though. The climb switches sorting order after the feet rise 0.375, while the descent switches when they come within 0.05 of the platform's origin. The descent also waits for a 0.21 drop and restarts the animation whenever IsVaulting is false. A common routine would need callbacks or flags for all of that and would be harder to follow than the two loops, so I share the steps and leave the loops alone.

Timing is the other thing to protect. The new methods are plain void methods rather than coroutines, so they add no yield and no extra frame; every yield return null stays in the loop that owns it. They are also private, so nothing outside the class changes. The chapter code that assigns nextLevelDescriptor on this script keeps compiling and gets the same behaviour.

A test worth having would pin the foot snap with the two examples above and check that x and z are untouched. A second could drive one ride step and compare player position and camera target with the platform's new height. Beyond that, a play-through should confirm that legs and torso change order together in both directions and that the vault looks the same going up and coming down.

@@ -90,17 +90,14 @@
 		playerCharacter.CharacterInput.SetLookingDirection(Mathf.PI / 2);
 		// Order 1 while the player stands on the platform; it drops to 0 partway through the climb
 		// off.
-		playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 1;
-		playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 1;
+		SetPlayerSortingOrder(1);
 		if(!playerCharacter.CharacterInput.GunDrawn) playerCharacter.CharacterInput.DrawGun();
 		
 		// The player is pinned to the platform at offset (-0.175, 0.2) every frame. The body runs
 		// at least once and stops on the first frame the platform's y reaches -3.6.
 		do
 		{
-			scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
-			playerObject.transform.position = scriptedObjects["platform"].transform.position + new Vector3(-0.175f, 0.2f, 0);
-			mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x, scriptedObjects["platform"].transform.position.y + cameraOffset));
+			RidePlatform(new Vector3(-0.175f, 0.2f, 0), cameraOffset);
 			yield return null;
 		} while (scriptedObjects["platform"].transform.position.y < -3.6f);
 			
@@ -133,21 +130,16 @@
 		// Foot collision is off during the climb and is re-enabled only after the feet have been
 		// placed.
 		playerCharacter.CharacterInput.EnableFootCollision(false);
-		playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 0);
-		playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 1);
-		playerCharacter.CharacterInput.Animator.SetLayerWeight(1, 1.0f);
-		playerCharacter.CharacterInput.Animator.SetLayerWeight(2, 0.0f);
+		PlayVaultAnimation();
 		
 		// Ends when the feet have risen 0.5 or after four seconds. Sorting order drops to 0 once
 		// they have risen 0.375.
 		while(playerCharacter.CharacterInput.FootPosition.y - startingY < 0.5f && elapsed < 4.0f) {
 
-			playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, true);
-			playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, true);
+			SetVaultParameters(true);
 			if(playerCharacter.CharacterInput.renderer_Legs.sortingOrder != 0) {
 				if(playerCharacter.CharacterInput.FootPosition.y - startingY >= 0.375f) {
-					playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 0;
-					playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 0;
+					SetPlayerSortingOrder(0);
 				}
 			}
 			
@@ -156,21 +148,17 @@
 		}
 		
 		if(playerCharacter.CharacterInput.FootPosition.y - startingY <= 0.5f) {
-			// Places the feet exactly at startingY + 0.5 by adding the transform-to-foot gap. For
-			// example, start 1.0, transform 2.0 and feet 1.6 give a new y of 1.5 + 0.4 = 1.9.
-			playerCharacter.transform.position = new Vector3(playerCharacter.transform.position.x, startingY + 0.5f + (playerCharacter.transform.position.y - playerCharacter.CharacterInput.FootPosition.y),  playerCharacter.transform.position.z);
+			PlacePlayerFeetAt(startingY + 0.5f);
 		}
 		
 		playerCharacter.CharacterInput.currentAxis = Vector3.zero;
-		playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, false);
-		playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, false);
+		SetVaultParameters(false);
 		
 		// Not awaited: at -1.5 per second the mask goes from fully opaque to clear in about 0.67
 		// seconds while the script continues.
 		StartCoroutine(MaskFade(-1.5f));
 		
-		playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 0;
-		playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 0;
+		SetPlayerSortingOrder(0);
 
 		playerCharacter.CharacterInput.EnableFootCollision(true);
 		
@@ -254,13 +242,9 @@
 		while(startingY - playerCharacter.CharacterInput.FootPosition.y < 0.7f && elapsed < 4.0f) {
 			
 			if(startingY - playerCharacter.CharacterInput.FootPosition.y >= 0.21f && playerCharacter.CharacterInput.IsVaulting == false) {
-				playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 0);
-				playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 1);
-				playerCharacter.CharacterInput.Animator.SetLayerWeight(1, 1.0f);
-				playerCharacter.CharacterInput.Animator.SetLayerWeight(2, 0.0f);
+				PlayVaultAnimation();
 				playerCharacter.CharacterInput.currentAxis = Vector3.down;
-				playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, true);
-				playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, true);
+				SetVaultParameters(true);
 			}
 			else {
 				playerCharacter.CharacterInput.currentAxis = Vector3.down * 0.5f;
@@ -269,8 +253,7 @@
 			if(playerCharacter.CharacterInput.renderer_Legs.sortingOrder != 1) {
 				// Returns to order 1 once the feet are within 0.05 above the platform's origin.
 				if(playerCharacter.CharacterInput.FootPosition.y <= scriptedObjects["platform"].transform.position.y + 0.05f) {
-					playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 1;
-					playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 1;
+					SetPlayerSortingOrder(1);
 				}
 			}
 			
@@ -280,17 +263,15 @@
 		
 		if(startingY - playerCharacter.CharacterInput.FootPosition.y <= 0.7f) {
 			// Mirrors the climb snap: places the feet exactly 0.7 below where the descent started.
-			playerCharacter.transform.position = new Vector3(playerCharacter.transform.position.x, startingY - 0.7f + (playerCharacter.transform.position.y - playerCharacter.CharacterInput.FootPosition.y), playerCharacter.transform.position.z);
+			PlacePlayerFeetAt(startingY - 0.7f);
 		}
 		
 		playerCharacter.CharacterInput.currentAxis = Vector3.zero;
-		playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, false);
-		playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, false);
+		SetVaultParameters(false);
 		
 		StartCoroutine(MaskFade(1.5f));
 		
-		playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 1;
-		playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 1;
+		SetPlayerSortingOrder(1);
 
 		playerCharacter.CharacterInput.SetLookingDirection(Mathf.PI / 2);
 
@@ -313,9 +294,7 @@
 				GameUI.instance.root_Overlay.ShowOverlay(UI_Overlay.OverlayType.SolidColor, Color.black, 1);
 			}
 			
-			scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
-			playerObject.transform.position = scriptedObjects["platform"].transform.position + (Vector3)playerOffset;
-			mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x, scriptedObjects["platform"].transform.position.y - 1));
+			RidePlatform(playerOffset, -1.0f);
 			yield return null;
 		} while (scriptedObjects["platform"].transform.position.y < startingY + 3.0f);
 			
@@ -342,4 +321,56 @@
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// One frame of a platform ride. The platform moves up first, then the player is placed at
+	/// playerOffset from it and the camera targets cameraOffset above it (below when negative).
+	/// </summary>
+	void RidePlatform(Vector3 playerOffset, float cameraOffset)
+	{
+		Transform platform = scriptedObjects["platform"].transform;
+		platform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
+		playerObject.transform.position = platform.position + playerOffset;
+		mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x, platform.position.y + cameraOffset));
+	}
+	
+	/// <summary>
+	/// Keeps the player's legs and torso on the same sorting order.
+	/// </summary>
+	void SetPlayerSortingOrder(int order)
+	{
+		playerCharacter.CharacterInput.renderer_Legs.sortingOrder = order;
+		playerCharacter.CharacterInput.renderer_Torso.sortingOrder = order;
+	}
+	
+	/// <summary>
+	/// Starts the vault on layers 0 and 1, with layer 1 at full weight and layer 2 at none.
+	/// </summary>
+	void PlayVaultAnimation()
+	{
+		playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 0);
+		playerCharacter.CharacterInput.Animator.Play(Globals.AnimatorHashes.CharacterAnimator.States.Vaulting, 1);
+		playerCharacter.CharacterInput.Animator.SetLayerWeight(1, 1.0f);
+		playerCharacter.CharacterInput.Animator.SetLayerWeight(2, 0.0f);
+	}
+	
+	/// <summary>
+	/// Sets the two animator flags that are held true during a scripted vault.
+	/// </summary>
+	void SetVaultParameters(bool vaulting)
+	{
+		playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, vaulting);
+		playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, vaulting);
+	}
+	
+	/// <summary>
+	/// Places the player's feet exactly at footY by adding the transform-to-foot gap. For example,
+	/// footY 1.5, transform 2.0 and feet 1.6 give a new y of 1.5 + 0.4 = 1.9.
+	/// </summary>
+	void PlacePlayerFeetAt(float footY)
+	{
+		Vector3 position = playerCharacter.transform.position;
+		position.y = footY + (position.y - playerCharacter.CharacterInput.FootPosition.y);
+		playerCharacter.transform.position = position;
+	}
 }
